In test mode, resetting the board does nothing: the call returns without touching the simulated memory. Satellite outputs, scan settings, interrupt masks and the basic control register all keep their last values across a reset. A reset should put the simulated board back into the chip's power-on state, so the editor behaves in test mode the way it does after resetting real hardware.

The simulated board lives entirely in the `mem` array. The constructor seeds the reset state into it: BCR at 0x58E becomes 0x0013, and the chip code goes into the three following words. `rst_board` only sets `result` to 0 and returns it, and leaves `mem` alone. Everything written before the reset therefore survives it. That includes DO words from `set_sat_do`, the scan word at 1408, the interrupt masks at 1414 and 1416, and whatever `basic_ctrl_reg_set` packed into 1422. That is not what a reset means. Code that resets and then reads back the registers will see stale values in test mode.

I want one place that knows what the reset state is, and both the constructor and `rst_board` should use it. Duplicating the four seeding lines inside `rst_board` would let the two copies drift apart. So I move the seeding into a private helper that first clears the whole array and then writes BCR and the chip code. The constructor calls it where the seeding lines stand today. Clearing a freshly allocated array there costs nothing, and the constructor still ends with the same contents. The try/finally and `flag` handling around it stay as they are, so a throw during seeding still disposes the base. For clearing I use `System.Array.Clear` with the full name rather than a new `using`, because the file imports only `System.Runtime.ExceptionServices`.

`rst_board` keeps returning 0. Its comment points out that 0 is unusual here, and callers may depend on that value. The call's only new effect is on memory. It does not touch `dev_hndl`, `nfs_cunet_seq_id` or the caller's interrupt counters. Those counters live in the caller's variables, and `get_int_sts` increments them regardless of the register contents. After a reset, `get_int_sts` and `get_int1_sts` return a status of 0, because 1414 and 1416 are cleared. `get_all_sat_sts` returns 64 zero words.

Some examples. `set_sat_do(3, 0x00FF)` stores into `mem[67]`, and `get_sat_do(3, ...)` reads it back. Today a `rst_board` in between still leaves 0x00FF there. With the change the read gives 0. Similarly, `basic_ctrl_reg_set(9, 1, 2)` stores 0x0112 at address 1422, which is the same word as 0x58E. Today a reset leaves 0x0112. Afterwards, a read of 1422 gives 0x0013 again, and 0x590 through 0x594 still hold 0x4B4D, 0x3359 and 0x2036.

A test should check three things. After writing DO, scan and both interrupt registers, `rst_board` returns 0. A read of those addresses afterwards gives 0. BCR and the chip-code words match what a newly constructed instance reports. A second check should confirm that construction alone still yields the same seeded words as before, since the form code and the existing tests create instances and probably read the chip code right away.

@@ -32,11 +32,7 @@
             dev_hndl = null;
             gui_lang = gui_lang_in;
             board_msg = "HLSeditor for TEST Mode";
-            // The chip's reset state: BCR 0013h and the chip code in CCR(1)-CCR(3).
-            mem[0x58E / 2] = 0x0013;
-            mem[0x590 / 2] = 0x4B4D;
-            mem[0x592 / 2] = 0x3359;
-            mem[0x594 / 2] = 0x2036;
+            load_reset_state();
             flag = true;
         }
         finally
@@ -201,9 +197,24 @@
 
     public override int rst_board()
     {
-        // Returns 0, while most other calls here return 1.
+        // Puts mem back into the chip's reset state, as the constructor does. Returns 0, while
+        // most other calls here return 1.
+        load_reset_state();
         int result = 0;
         return result;
+    }
+
+    /// <summary>
+    /// Clears every word of mem, then writes the chip's reset state: BCR 0013h and the chip code
+    /// in CCR(1)-CCR(3).
+    /// </summary>
+    private void load_reset_state()
+    {
+        System.Array.Clear(mem, 0, mem.Length);
+        mem[0x58E / 2] = 0x0013;
+        mem[0x590 / 2] = 0x4B4D;
+        mem[0x592 / 2] = 0x3359;
+        mem[0x594 / 2] = 0x2036;
     }
 
     public override int sel_chip(ushort chip_no)
